The variable editors in the workflow panel give the user no hint of what they will accept. A number stepper clamps silently to the variable's minimum and maximum, so the only way to find the bounds is to step until the value stops moving. The free-text box starts blank with no prompt, and the dropdown and check box carry no help text either. Each numeric editor should show its allowed range beside it, and every editor should carry a short tooltip saying what it expects. Users can then set workflow variables without trial and error.

At the moment `MainLayout` switches on `_variable.Type` and builds one bare control. For `Int` and `Float` that control is a `NumericStepper` whose `MinValue` and `MaxValue` come from `MinInt`/`MaxInt` or `MinFloat`/`MaxFloat`. For `String` it is a `DropDown` when `Options` has entries and a `TextBox` when it does not. For `Bool` it is a `CheckBox` with no text. The control goes alone into a `DynamicLayout` with zero spacing and zero padding. The bounds are used only to clamp input, and nothing on screen ever shows them.

Take a `Float` variable with `MinFloat` 0 and `MaxFloat` 1. Today the user sees a stepper with two decimal places. The only way to learn the ceiling is to keep clicking until it stops at 1.00, or to type 5 and watch it snap back. An `Int` variable running from -5 to 10 behaves the same way. This is the gap I want to close. The information is already on `_variable`, so it only needs to be shown.

For the numeric types I put a small grey label to the right of the stepper, in the same row, with the range in brackets. The float example then reads "(0.00 to 1.00)" and the int example reads "(-5 to 10)". The float bounds use the same two-decimal format the stepper displays, so the label and the stepper agree. The steppers also get a tooltip with a fuller sentence: "Whole number from -5 to 10", and "Number from 0.00 to 1.00, in steps of 0.01" for floats. That last text matches the `Increment` of 0.01 already set on the stepper.

I thought about putting the range only in a tooltip, which would leave the layout alone. But a tooltip appears only on hover, and the whole point is that the user should not have to go looking for the limits. A visible label is the more useful half. The tooltip adds detail on demand, such as the step size for floats. I also thought about putting the range on a second row below the control. That would make each variable taller and break the flush alignment with the label row that the container comment cares about. Keeping the label in the same row keeps the height unchanged.

The container currently has `DefaultSpacing` of 0. A label added straight after the stepper would touch it. Rather than change the spacing for every type, I wrap the range label in a `Panel` with a small left padding of 4. The container keeps zero spacing and zero padding, and only numeric rows get the extra cell. When there is no range text the row is built exactly as it is now, with `container.AddRow(control)`. The comment above the container has to be reworded, because the control is no longer always alone in its row. The summary on `MainLayout` also needs to mention the range label.

For strings, the dropdown gets a tooltip giving the number of choices, taken from `_variable.Options.Count`. Three options produce "Choose one of 3 options". This branch only runs when `Options` is non-null and non-empty, so the count is safe. The free-text box gets placeholder text, "Enter a value", so an empty box no longer looks like an unfinished control. It also gets a tooltip saying any text is accepted. The placeholder only shows while the text is empty, so a variable that already has a `StringValue` looks the same as before. The check box gets a tooltip explaining tick and clear. I do not give it a caption, because the surrounding row already labels the variable.

The bracketed range string is built in one small private helper that takes the two bounds as already formatted strings. Each numeric case formats its own numbers (plain for ints, two decimals for floats), and the bracket and "to" wording lives in one place. A local `rangeText` starts as null and is set only in the two numeric cases. That null is what the container checks to decide between one cell and two.

Number formatting uses the current culture, so a locale with a comma decimal separator shows "(0,00 to 1,00)". That probably matches what the stepper itself shows. Negative bounds print with their minus sign. Equal bounds, for example 3 to 3, simply read "(3 to 3)", which is accurate. The `default` branch still throws the same `InvalidOperationException` with the same message. Unknown types are unaffected because they never reach the layout code.

Nothing outside this class changes shape. The constructor signature is untouched, and the panel is still a `Panel` that the workflow control panel builds with `new VariableControlPanel(variable)`. The two-way bindings and the initial values set in the object initialisers stay as they are. A test should build panels for an `Int` variable from -5 to 10 and for a `Float` variable from 0 to 1. It should check that the row holds a second cell whose label reads "(-5 to 10)" and "(0.00 to 1.00)". It should check that `String` and `Bool` panels still hold a single cell, and that an empty-options string variable yields a text box with the placeholder set.

@@ -49,12 +49,16 @@
 
         /// <summary>
         /// Chooses the editor from the variable type: stepper for Int and Float, dropdown or text
-        /// box for String, check box for Bool. Any other type throws.
+        /// box for String, check box for Bool. Any other type throws. Numeric editors show their
+        /// allowed range beside them, and every editor carries a tooltip describing its input.
         /// </summary>
         internal override Panel MainLayout()
         {
 
             Control control = null;
+
+            // Set only for numeric types; when present it is shown to the right of the control.
+            string rangeText = null;
 
             switch (_variable.Type)
             {
@@ -66,6 +70,8 @@
                         MaxValue = _variable.MaxInt,
                     };
                     intStepper.ValueBinding.Bind(_variable, r => r.IntValue,DualBindingMode.TwoWay);
+                    intStepper.ToolTip = $"Whole number from {_variable.MinInt} to {_variable.MaxInt}";
+                    rangeText = FormatRange(_variable.MinInt.ToString(), _variable.MaxInt.ToString());
                     control = intStepper;
                     break;
 
@@ -81,6 +87,11 @@
                         Increment = 0.01,
                     };
                     floatStepper.ValueBinding.Bind(_variable, r => r.FloatValue, DualBindingMode.TwoWay);
+                    // The range is shown with the same two decimal places the stepper displays.
+                    var minText = _variable.MinFloat.ToString("0.00");
+                    var maxText = _variable.MaxFloat.ToString("0.00");
+                    floatStepper.ToolTip = $"Number from {minText} to {maxText}, in steps of 0.01";
+                    rangeText = FormatRange(minText, maxText);
                     control = floatStepper;
                     break;
 
@@ -95,13 +106,17 @@
                         // Until the context supplies a value, the first option is shown as
                         // selected.
                         enumDropdown.SelectedKeyBinding.BindDataContext(Binding.Property((WorkflowVariable v) => v.StringValue), DualBindingMode.TwoWay, defaultContextValue: _variable.Options.First().ToString());
+                        enumDropdown.ToolTip = $"Choose one of {_variable.Options.Count} options";
                         control = enumDropdown;
                     }
                     else //In the case that there are no options, we can just have a textbox.
                     {
+                        // The placeholder only shows while the box is empty.
                         var textBox = new TextBox
                         {
-                            Text = _variable.StringValue
+                            Text = _variable.StringValue,
+                            PlaceholderText = "Enter a value",
+                            ToolTip = "Any text is accepted"
                         };
 
                         textBox.TextBinding.Bind(_variable, r => r.StringValue, DualBindingMode.TwoWay);
@@ -112,7 +127,8 @@
                 case VariableType.Bool:
                     var checkBox = new CheckBox
                     {
-                        Checked = _variable.BoolValue
+                        Checked = _variable.BoolValue,
+                        ToolTip = "Tick to enable, clear to disable"
                     };
                     checkBox.CheckedBinding.Bind(_variable, r => r.BoolValue, DualBindingMode.TwoWay);
                     control = checkBox;
@@ -122,16 +138,40 @@
                     throw new InvalidOperationException("Unknown VariableType");
             }
 
-            // No spacing or padding, so the control lines up flush with its label row.
+            // No spacing or padding, so the control lines up flush with its label row. A numeric
+            // range sits in the same row, padded on its own so the other types are unaffected.
             var container = new DynamicLayout
             {
                 DefaultSpacing = new Size(0,0),
                 Padding = new Padding(0)
             };
-            container.AddRow(control);
+
+            if (rangeText != null)
+            {
+                var rangeLabel = new Label
+                {
+                    Text = rangeText,
+                    TextColor = Colors.Gray,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                container.AddRow(control, new Panel { Padding = new Padding(4, 0, 0, 0), Content = rangeLabel });
+            }
+            else
+            {
+                container.AddRow(control);
+            }
 
             return container;
         }
 
+        /// <summary>
+        /// Builds the bracketed range text shown beside numeric editors, e.g. "(0.00 to 1.00)".
+        /// The bounds are passed already formatted so each type keeps its own number format.
+        /// </summary>
+        private static string FormatRange(string min, string max)
+        {
+            return $"({min} to {max})";
+        }
+
     }
 }
